The framing tests check a single message round trip and the refusal of bad lengths and unknown kinds, but nothing pins down the two properties that make the framing usable on a live pipe. A reader must take exactly one frame off a stream and leave the next one intact. The length prefix the writer emits must count exactly the bytes of the body that follows. A reader that over-reads, or a writer whose header disagrees with the hand-built frames used elsewhere, would pass today. Add cases that cover both properties.

Today `A_policy_response_comes_back_whole` writes one `GetPolicyResponse` into a fresh `MemoryStream`, rewinds it and reads it back. The other two framing tests hand-craft frames with the `Frame` helper: a four-byte `BitConverter` length followed by an optional body. Between them they show that `Framing.ReadAsync` understands a little-endian-by-platform int prefix plus body, and that `WriteAsync`/`ReadAsync` agree on a single message. That is all they show.

On an IPC pipe, several messages travel over one stream. The single round trip cannot tell a reader that consumes exactly one frame from one that reads ahead. A reader that wraps the stream in a buffered reader, or reads to the end, would still pass, because the stream holds nothing after the one frame. The round trip also never compares the writer's header with the layout the `Frame` helper builds by hand. If the writer ever prefixed something else, such as the total length including the header, the refusal tests would still be checking a layout the writer no longer produces.

I want two new cases. The first writes two responses back to back on one stream, rewinds, and reads twice. Each read must return its own config, and afterwards `s.Position` must equal `s.Length`, so the reads used the whole stream and nothing more. The second writes one response and inspects the raw bytes. `BitConverter.ToInt32(bytes, 0)` must equal `bytes.Length - 4`. Then it cuts the body out with `bytes[4..]`, wraps it again with the existing `Frame` helper, and reads that back. This proves the writer's output and the hand-built frames are the same format. The refusal tests then really guard the format `WriteAsync` produces.

For the two messages to be told apart, they need different configs. The `VariablesManifest` constructor takes twelve arguments, and copying that call three more times would bury the tests in noise. So I factor it into a small private helper that takes the one value I vary, the sixth argument, currently 30. The existing round-trip test switches to `Manifest(30)`, which builds exactly the manifest it builds now, so its assertions are unchanged. The back-to-back test uses `Manifest(30)` and `Manifest(60)`. Comparing configs with `Assert.Equal` already works in the existing test, probably through record equality, so a swapped or merged read would fail visibly.

The code already suggests another route: build two frames by hand with `Frame` and concatenate them. But that would only check the reader against my own idea of the layout. Writing through `Framing.WriteAsync` checks the real writer and reader together, which is what a client and server on the pipe actually do. In the second test, reusing `Frame` for the re-read ties the hand-made layout to the real one instead of inventing a third description of it.

Here is an example. Write `Manifest(30)` and then `Manifest(60)`. Under the present tests nothing reads a second frame, so a reader that slurps the stream would go unnoticed. Under the new test, the first read must yield the 30 config and the second the 60 config, and the position must land exactly on the stream length. For the header test, say the serialized body is N bytes. The array is then N + 4 bytes long, and the first four bytes must decode to N, not N + 4.

A few edge cases matter. I assert `bytes.Length > 4` before slicing, so a writer that emits less than a full header fails with a clear assertion rather than an exception from `BitConverter.ToInt32`. The `Frame` helper rewinds its own stream, so the re-read starts at the header. In the back-to-back test, position and length are both `long`, so the equality compares like with like. I leave the zero and over-8-MiB refusal test and the unknown-kind test untouched. The new cases sit beside them in `FramingTests`.

Nothing outside the test file changes. The helper is private to the test class, and no production type or name is touched. The cases pin down two things: one read consumes one frame and only one, and the written prefix counts exactly the body bytes in the same layout the refusal tests assume.

@@ -19,16 +19,35 @@
         return s;
     }
 
+    private static VariablesManifest Manifest(int variant) =>
+        new(1, 0, 1, "http://b", "http://m", variant, "AVAILABLE", true, "/d", "/p", "/desk", "/start");
+
     [Fact]
     public async Task A_policy_response_comes_back_whole()
     {
-        var sent = new GetPolicyResponse(new VariablesManifest(1, 0, 1, "http://b", "http://m", 30, "AVAILABLE", true, "/d", "/p", "/desk", "/start"));
+        var sent = new GetPolicyResponse(Manifest(30));
         var s = new MemoryStream();
         await Framing.WriteAsync(s, sent, CancellationToken.None);
         s.Position = 0;
         var read = Assert.IsType<GetPolicyResponse>(await Framing.ReadAsync<ServerResponse>(s, CancellationToken.None));
         Assert.Equal(sent.Config, read.Config);
         Assert.True(read.Ok);
+    }
+
+    [Fact]
+    public async Task Frames_written_back_to_back_are_read_one_at_a_time()
+    {
+        var first = new GetPolicyResponse(Manifest(30));
+        var second = new GetPolicyResponse(Manifest(60));
+        var s = new MemoryStream();
+        await Framing.WriteAsync(s, first, CancellationToken.None);
+        await Framing.WriteAsync(s, second, CancellationToken.None);
+        s.Position = 0;
+        var readFirst = Assert.IsType<GetPolicyResponse>(await Framing.ReadAsync<ServerResponse>(s, CancellationToken.None));
+        var readSecond = Assert.IsType<GetPolicyResponse>(await Framing.ReadAsync<ServerResponse>(s, CancellationToken.None));
+        Assert.Equal(first.Config, readFirst.Config);
+        Assert.Equal(second.Config, readSecond.Config);
+        Assert.Equal(s.Length, s.Position);
     }
 
     [Theory]
@@ -44,6 +63,20 @@
     {
         var body = Encoding.UTF8.GetBytes("{\"Kind\":\"Nope\"}");
         await Assert.ThrowsAsync<NotSupportedException>(() => Framing.ReadAsync<ServerRequest>(Frame(body.Length, body), CancellationToken.None));
+    }
+
+    [Fact]
+    public async Task The_length_prefix_counts_the_body_bytes_exactly()
+    {
+        var sent = new GetPolicyResponse(Manifest(30));
+        var s = new MemoryStream();
+        await Framing.WriteAsync(s, sent, CancellationToken.None);
+        var bytes = s.ToArray();
+        Assert.True(bytes.Length > 4);
+        Assert.Equal(bytes.Length - 4, BitConverter.ToInt32(bytes, 0));
+        var body = bytes[4..];
+        var read = Assert.IsType<GetPolicyResponse>(await Framing.ReadAsync<ServerResponse>(Frame(body.Length, body), CancellationToken.None));
+        Assert.Equal(sent.Config, read.Config);
     }
 }
 
